The context buttons in the MonsterPedia are chosen only at the moment a different monster is selected. If the player's situation then changes while that monster stays selected, for instance the last captured one is sold or the hero's last free backup slot fills up, the page keeps offering actions that no longer apply and still reports presses on them. The buttons should follow the current state of the selected monster and hero, using the usual shrink and grow, and a layout that is about to be replaced should not report presses. Selecting another monster should behave as it does today.

The layout decision lives entirely inside CycleContextButtons, behind the check that CurrentMonsterID differs from the selected monster's MonsterArrayID. Once that check passes, the method reads MonstersSeenOrCaptured and the hero's PetMonsters, stores a mode in nextbuttnmode and sets TargetButtonScale to 0. From then on nothing looks at those values again until another monster is selected. The choice is a snapshot, while the data behind it belongs to the player and can move.

The actions the buttons offer are the very ones likely to move it. Selling a captured monster probably lowers its MonstersSeenOrCaptured entry, and subduing one probably fills a backup slot. I infer that from the names and the conditions here, and the handlers still have to be checked for exactly when they write. The weakness doesn't depend on which handler does it, though: any change to either value while the selection stays put goes unnoticed.

Take a monster whose MonstersSeenOrCaptured value is 1, with a hero whose MaximumNumberOfBackUpMonsterSlots is 2, where slot 0 is occupied and slot 1 has a MonsterID of 0. Selecting it gives SellTag_FuseTag_SubdueTaggedMonster. Now slot 1 receives a positive MonsterID. Under the present lines ButtonScale and TargetButtonScale are both 1 and nextbuttnmode is None, so UpdateContextButtons neither lerps nor rebuilds. The subdue layout stays up, and a hit on it comes back as true although there is no free slot left.

The second case is the count itself. If the value drops from 1 to 0 while the monster stays selected, the rule says Hunt, yet the sell layout stays. Calling CycleContextButtons again for the same monster doesn't help, because the ID matches and the whole body is skipped. The same guard swallows a changed SelectedHeroID when the monster is unchanged, even though the free slot test depends on that hero.

One way out is to drop the ID guard, so that every call picks afresh. That would replay the shrink and grow whenever the player taps the monster already selected, and it would still do nothing until somebody makes that call. Another is to have the page call SetUpButtonsForPageStart after each action, but that snaps both scales to 0 and forgets the selection, so the buttons would vanish without shrinking and not return until a monster is picked again.

UpdateContextButtons is the better place. Its own comment says it must be called each frame, and it already receives localplayer, so the caller's signature stays as it is. The one missing input is the hero, which only CycleContextButtons is given. I remember it there in CurrentHeroID, ahead of the ID check, so a repeated call for the same monster with another hero also takes effect at the next update.

For two entry points to agree on the layout, the rule has to exist once. I move it into PickButtonMode, which returns a mode and touches no state, with the slot scan in HeroHasFreeBackUpSlot. The conditions carry over exactly: above 0 leads to the sell layouts, 0 or -1 leads to Hunt, anything lower leads to HaveNotCaughtInfo, and a slot is free only when its index is below the maximum and its MonsterID is 0 or less. Returning at the first free slot gives the same answer as the present loop, which keeps scanning but never sets the flag back to false.

Comparing needs something to compare with. nextbuttnmode can't serve alone, because it goes back to None as soon as a layout is built. So shownbuttnmode records what was last built, assigned just before that reset. The refresh treats the pending mode as current if there is one and falls back to the shown mode otherwise. Without the pending case, a selection in mid-shrink would be compared with the outgoing layout and queued again every frame. That would be harmless in effect, but it would misstate what is going on.

When the wanted mode differs, the refresh does what a selection does: it stores the mode and sets TargetButtonScale to 0. The existing shrink, build and grow sequence then handles the rest. In the first example PickButtonMode now returns Sell_Fuse, which differs from the shown SellTag_FuseTag_SubdueTaggedMonster, so the three buttons shrink and two grow back. In the second it returns Hunt. If nothing has changed the modes match and the frame proceeds as before.

There is a narrow gap around presses. A hit is dropped only when ButtonScale isn't exactly 1, and a refresh lowers the target, not the scale. LerpFloat probably moves the scale in the same update, but a DeltaTime of 0 could leave it at 1 for a frame, and the outdated button would then still report. Adding the pending mode to that condition closes it without relying on how the lerp takes its first step. It applies equally to a rebuild queued by a selection, which is the same situation.

At page start CurrentMonsterID is -1, which is no index to look up, so the refresh returns at once in that state. SetUpButtonsForPageStart also resets shownbuttnmode to None and CurrentHeroID to -1, so nothing from an earlier visit influences the comparison. The first selection then queues its layout as before, and with both scales at 0 it is built on the next update.

The branch guarded by OLD_Feature_MonsterHunterDisabled keeps its meaning. While that flag is set the pending mode is never consumed, so the refresh compares against it and at most replaces it with a more accurate one. No button is built, and a hit stays suppressed. If the state flips back during a shrink, say the slot is emptied again before the scale reaches 0, the pending mode is simply replaced and the right layout is built at the end.

The cost is one array lookup and a short loop over PetMonsters per frame, which I consider negligible for a page like this. The lookups use the same indices a selection already used successfully. The one assumption I would still check is that the heroes collection isn't reordered or shortened while the page is open, since CurrentHeroID is now read after the call that supplied it.

A test should pin the transitions, not the animation curve. With a monster selected and fully grown, filling the last free slot must end in the layout without subdue, and lowering the count from 1 to 0 must end in Hunt. A change from 0 to -1 must cause no shrink at all, since both mean Hunt. A hit in the update that notices a change must return false even with a DeltaTime of 0. Selecting a different monster with the same mode must still shrink and regrow, because that path stays tied to the ID and not to the mode.

@@ -5,7 +5,9 @@
  * is selected: it records a pending layout in nextbuttnmode and sets the target scale to 0.
  * UpdateContextButtons then shrinks the current buttons and, once ButtonScale is exactly 0, builds
  * the pending layout and grows it back toward 1. Presses are only reported once the buttons are
- * fully grown.
+ * fully grown and no rebuild is pending.
+ * The layout is also picked again on every update, so selling the last captured monster or filling
+ * the last backup slot replaces the buttons even though the selection has not changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,11 +36,21 @@
         float scaleLerpTimer;
         bool CycleOffForever;
         /// <summary>
-        /// None means no rebuild is pending. Any other value is a layout picked by
-        /// CycleContextButtons and used up by UpdateContextButtons.
+        /// None means no rebuild is pending. Any other value is a layout queued by
+        /// CycleContextButtons or RefreshSelectedMonsterLayout and used up by UpdateContextButtons.
         /// </summary>
         enum ButtonMode{SellTag_FuseTag_SubdueTaggedMonster,Sell_Fuse,HaveNotCaughtInfo, Hunt, None}
         ButtonMode nextbuttnmode;
+        /// <summary>
+        /// The layout that was last built into ContextButtons, or None if nothing has been built
+        /// since page start.
+        /// </summary>
+        ButtonMode shownbuttnmode;
+        /// <summary>
+        /// The hero passed with the latest CycleContextButtons call. Its backup slots decide
+        /// whether subdue is offered.
+        /// </summary>
+        int CurrentHeroID;
         /// <summary>
         /// Starts at -1 after page start, so the first selection always differs and picks a layout.
         /// </summary>
@@ -69,57 +81,97 @@
             CycleOffForever = false;
             scaleLerpTimer = 0;
             nextbuttnmode = ButtonMode.None;
+            shownbuttnmode = ButtonMode.None;
             CurrentMonsterID = -1;
-        }
-
-        /// <summary>
-        /// Only acts when the selection changes. The layout comes from MonstersSeenOrCaptured for
-        /// that monster: above 0 gives sell/fuse, or sell/fuse/subdue if the hero has a free backup
-        /// slot; 0 or -1 gives hunt; anything below -1 gives the not-caught info button.
+            CurrentHeroID = -1;
+        }
+
+        /// <summary>
+        /// A slot counts as free only if its index is below MaximumNumberOfBackUpMonsterSlots and
+        /// its MonsterID is 0 or less. For example, with 4 pet slots and a maximum of 2, an empty
+        /// slot 3 is ignored.
+        /// </summary>
+        private bool HeroHasFreeBackUpSlot(Player localplayer, int HeroID)
+        {
+            for (int c = 0; c < localplayer.heroes[HeroID].PetMonsters.Length; c++)
+            {
+                // if its less than max, and is currenly empty. for reals. (some monsters might not be active because the hero has had a level dec).
+                if (c < localplayer.heroes[HeroID].MaximumNumberOfBackUpMonsterSlots
+                    && localplayer.heroes[HeroID].PetMonsters[c].MonsterID <= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the layout that fits the monster right now, without changing anything. It comes
+        /// from MonstersSeenOrCaptured for that monster: above 0 gives sell/fuse, or
+        /// sell/fuse/subdue if the hero has a free backup slot; 0 or -1 gives hunt; anything below
+        /// -1 gives the not-caught info button.
+        /// </summary>
+        private ButtonMode PickButtonMode(Player localplayer, int MonsterArrayID, int HeroID)
+        {
+            if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] > 0)
+            {
+                // they can only tag it if they have an empty slot in backup monsters.
+                if (HeroHasFreeBackUpSlot(localplayer, HeroID))
+                {
+                    return ButtonMode.SellTag_FuseTag_SubdueTaggedMonster;
+                }
+                return ButtonMode.Sell_Fuse;
+            }
+
+            if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] == 0 ||
+                localplayer.MonstersSeenOrCaptured[MonsterArrayID] == -1)
+            {
+                return ButtonMode.Hunt;
+            }
+
+            // seen oline.
+            return ButtonMode.HaveNotCaughtInfo;
+        }
+
+        /// <summary>
+        /// Queues a rebuild if the selected monster now needs another layout than the one pending
+        /// or shown. Does nothing until a monster has been selected.
+        /// </summary>
+        private void RefreshSelectedMonsterLayout(Player localplayer)
+        {
+            if (CurrentMonsterID == -1)
+            {
+                return;
+            }
+
+            // A pending layout is about to replace the shown one, so it is the one to compare.
+            ButtonMode latestmode = nextbuttnmode;
+            if (latestmode == ButtonMode.None)
+            {
+                latestmode = shownbuttnmode;
+            }
+
+            ButtonMode wantedmode = PickButtonMode(localplayer, CurrentMonsterID, CurrentHeroID);
+            if (wantedmode != latestmode)
+            {
+                nextbuttnmode = wantedmode;
+                TargetButtonScale = 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues a rebuild whenever another monster is selected, even if its layout is the same.
+        /// For the monster already selected it only notes the hero, and the next
+        /// UpdateContextButtons call picks up any difference that makes.
         /// </summary>
         public void CycleContextButtons(MonsterPediaMonster selectedMonster, Player localplayer, int SelectedHeroID)
         {
-           
+            CurrentHeroID = SelectedHeroID;
+
             if (CurrentMonsterID != selectedMonster.MonsterArrayID)
             {
                 CurrentMonsterID = selectedMonster.MonsterArrayID;
-                if (localplayer.MonstersSeenOrCaptured[selectedMonster.MonsterArrayID] > 0)
-                {
-                    nextbuttnmode = ButtonMode.Sell_Fuse;
-
-                    // then they might be able to tag it
-                    // first see if they have an empty slot in backup monsters.
-                    bool EmptySlotForTaggedMonsterAvailable = false;
-                    // A slot counts as free only if its index is below
-                    // MaximumNumberOfBackUpMonsterSlots and its MonsterID is 0 or less. For
-                    // example, with 4 pet slots and a maximum of 2, an empty slot 3 is ignored.
-                    for (int c = 0; c < localplayer.heroes[SelectedHeroID].PetMonsters.Length; c++)
-                    {
-                        // if its less than max, and is currenly empty. for reals. (some monsters might not be active because the hero has had a level dec).
-                        if (c < localplayer.heroes[SelectedHeroID].MaximumNumberOfBackUpMonsterSlots 
-                            && localplayer.heroes[SelectedHeroID].PetMonsters[c].MonsterID <= 0)
-                        {
-                            EmptySlotForTaggedMonsterAvailable = true;
-                        }
-                    }
-                    if (EmptySlotForTaggedMonsterAvailable)
-                    {
-                        nextbuttnmode = ButtonMode.SellTag_FuseTag_SubdueTaggedMonster;
-                        
-                    }
-
-                }
-                else if (localplayer.MonstersSeenOrCaptured[selectedMonster.MonsterArrayID] == 0 ||
-                    localplayer.MonstersSeenOrCaptured[selectedMonster.MonsterArrayID] == -1)
-                {
-                    nextbuttnmode = ButtonMode.Hunt;
-                    
-                }
-                else
-                {
-                    // seen oline.
-                    nextbuttnmode = ButtonMode.HaveNotCaughtInfo;
-                }
+                nextbuttnmode = PickButtonMode(localplayer, CurrentMonsterID, CurrentHeroID);
 
                 // Shrinks the visible buttons first. The new layout is only built in
                 // UpdateContextButtons once ButtonScale has reached 0.
@@ -203,11 +255,14 @@
 
         /// <summary>
         /// Returns true only if a button reported a press during this call while ButtonScale is
-        /// exactly 1. It must be called each frame for the shrink, rebuild and grow cycle to
-        /// advance.
+        /// exactly 1 and no rebuild is pending. It must be called each frame for the layout to
+        /// follow the player's state and for the shrink, rebuild and grow cycle to advance.
         /// </summary>
         public bool UpdateContextButtons(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
         {
+            // the player may have sold, caught or subdued something since the layout was picked.
+            RefreshSelectedMonsterLayout(localplayer);
+
             // scale up buttons when they're needed
             if (ButtonScale != TargetButtonScale)
             {
@@ -224,6 +279,8 @@
                 if (!Game1.OLD_Feature_MonsterHunterDisabled)
                 {
                     SetUpNewContextButtons(localplayer);
+                    // Remembered before the pending mode is cleared, for later refreshes.
+                    shownbuttnmode = nextbuttnmode;
 
                     nextbuttnmode = ButtonMode.None;
                     TargetButtonScale = 1.0f;
@@ -243,11 +300,11 @@
 
                     // found keeps any earlier button's hit, so a press on any button survives
                     // the loop.
-                    if (found == true && ButtonScale != 1)
+                    if (found == true && (ButtonScale != 1 || nextbuttnmode != ButtonMode.None))
                     {
                         // This check runs after each button, so any hit, including one from an
                         // earlier button, is dropped whenever ButtonScale is anything other than
-                        // exactly 1.
+                        // exactly 1, or when these buttons are waiting to be replaced.
                         found = false;
                         // don't return things if button scale isn't complete.
                     }
